A tax rate's percentage text covers only the main rate. A table with a main rate of 5 % and a secondary rate of 7.5 % reads "5 %", just like one with no secondary rate, so users cannot tell the two apart or see that a second tax applies. Include the secondary rate in the text when there is one. Rates without one must read exactly as they do today.

AsString builds its text from rate alone: it scales the fraction by 100, prints at most four decimals and appends " %". SecondaryTaxRate never enters into it, although it is a real part of the tax table. The rate detail dialog lets a user edit it, and the tax calculators read it from the table. ToString inherits the gap, because it falls back to AsString when the description is empty or null. Two tables without descriptions that differ only in their secondary rate therefore look identical wherever that text is used.

I extend AsString itself and do not add a second display property next to it. Its summary says the invoice screens show it, and ToString already relies on it, so both benefit without any caller having to switch. I considered printing one summed percentage, but that hides which part is which, and it claims a combined rate that may not match how the calculators apply the second tax. Listing both values in order says only what is stored. The scaling and number format move into a small private helper, so the two percentages cannot drift apart in decimals or spacing.

With rate 0.05 and SecondaryTaxRate 0.075, the present getter returns "5 %"; the new one returns "5 % + 7.5 %" in a culture with a point as decimal separator. With rate 0.07 and SecondaryTaxRate 0, both return "7 %", since a zero secondary rate takes the branch that yields the main percentage alone. Both numbers still follow the current culture, because the helper calls ToString with the same format string and no explicit culture.

A table with a zero main rate and a secondary rate of 0.05 gives "0 % + 5 %". I keep the leading zero on purpose: dropping it would make the secondary rate look like the main one. The zero check looks at the stored fraction and not at the rounded text, so a secondary rate too small for four decimals would print as "0 %" after the plus sign; that is probably not a realistic tax rate, and it still signals that a value is set. A table with a description keeps showing only that description from ToString, as the user chose that wording. The comment there gives an example of the fallback, so it should mention the two-rate case as well.

The longer text is a visible change for tables that have a secondary rate, so any narrow column or printed layout bound to AsString still has to be checked for width, along with any code that might parse the string back into a number. Tests should pin down the single-rate text for 0.07 and 0.075, the two-rate text, the zero main rate, and ToString both with and without a description. They should fix the culture, or the decimal separator will vary between machines.

@@ -97,20 +97,36 @@
             set { SecondaryTaxRate = value; }
         }
 
-        /// <summary>The rate as a percentage, as the invoice screens show it (7.5 %).</summary>
+        /// <summary>
+        /// The rate as a percentage, as the invoice screens show it (7.5 %). A secondary rate other
+        /// than zero follows the main one (5 % + 7.5 %).
+        /// </summary>
         [NonPersistent]
         public string AsString
+        {
+            get
+            {
+                // The two rates are listed, not summed, so each stays recognizable. A main rate of
+                // zero is still printed, or the secondary rate would pass for the main one.
+                string mainRate = FormatPercentage(rate);
+                return SecondaryTaxRate == 0m
+                    ? mainRate
+                    : mainRate + " + " + FormatPercentage(SecondaryTaxRate);
+            }
+        }
+
+        private static string FormatPercentage(decimal fraction)
         {
             // The fraction is scaled by 100 and printed with at most four decimals and no trailing
             // zeros: 0.075 gives "7.5 %" and 0.07 gives "7 %". The current culture picks the
             // decimal separator.
-            get { return (rate * 100m).ToString("0.####") + " %"; }
+            return (fraction * 100m).ToString("0.####") + " %";
         }
 
         public override string ToString()
         {
             // An empty or null description falls back to the percentage, so a rate of 0.07 with no
-            // description shows as "7 %".
+            // description shows as "7 %", or as "7 % + 5 %" if it has a secondary rate of 0.05.
             return string.IsNullOrEmpty(Description) ? AsString : Description;
         }
 
